When a support request is refused because the hourly cap for its address or its CUIT is full, the answer only says to try again "en un rato". The person cannot tell whether that means one minute or fifty, so they keep pressing the button and get refused again. The refusal should say how many minutes are left until a new request can get through under both caps, and carry the same wait in the standard Retry-After header so the installer can use it. The caps, the 429 status and the shape of the result stay as they are.

The refusal today is a 429 with one fixed sentence, "Llegaron muchos pedidos seguidos: probá en un rato." It is the same whether a slot frees in twenty seconds or in fifty-five minutes. The reader is someone who already needs help, and the sentence gives them nothing to act on except trying again blindly.

The information is already in memory. Each key has a queue of the moments of its allowed requests, and Tomar drops the ones older than an hour before it counts. So when a queue is full, its front element is the next one to leave, and the time until it turns an hour old is exactly the wait. The cause of the vague answer is that Tomar returns only a bool, and the moment is thrown away when the lock is released.

The obvious route is to have Tomar return the wait instead of a bool. I decide against it because of how the two checks are chained. The condition stops at the first refusal, so when the address cap refuses, nothing has looked at the CUIT. The CUIT might be full for longer, and the person would come back when told and be refused a second time. A single number out of the first failing call is not an honest answer.

The reverse case is subtler. When the CUIT cap refuses, the address has already been charged for this request, as the comment there says. If that was the last address slot, the address is now full as well, and its wait may be the longer of the two. So the wait has to be read after the refusal is settled, from both keys, and the larger one is what I report.

That leads to a separate reading step, Falta, which takes a key and its cap and returns how long until there is room, or zero if there is room already. Tomar keeps its signature, its order and its meaning, so what gets allowed and what gets counted does not move at all. Falta never records a request. It also uses TryGetValue rather than GetOrAdd, so asking about a CUIT that has not been counted yet does not leave an empty queue behind.

Both methods have to agree on which requests are still alive, or the reported wait could contradict the next decision. I move the trimming loop into Recortar, which both call while holding the lock on the queue, and the hour becomes one TimeSpan, Ventana, used for trimming and for the wait. The loop keeps its strict comparison, so an entry exactly one hour old still counts, as it does now.

That strict comparison matters for rounding. If the wait is exactly 570 seconds, a client that returns at precisely that instant finds the oldest entry still in the queue. Taking the floor of the seconds and adding one always lands after the slot is free, for whole and fractional waits alike. It also means the header never says zero, which covers the small race where a slot frees between the refusal and the reading: that request is told to wait one second.

Take a CUIT with twelve allowed requests, the first at 10:00:00 and the last at 10:50:00, and a thirteenth at 10:50:30 from an address with plenty of room. Under the present lines the answer is 429 and "probá en un rato". Under the new ones it is still 429, the remaining time is nine minutes and thirty seconds, the header says 571, and the text reads "Llegaron muchos pedidos seguidos: probá en 10 minutos."

Now suppose that same thirteenth request also takes the sixtieth slot of its address, whose oldest entry is from 10:40:00. The CUIT alone would suggest ten minutes, but at that point the address is full until 10:40 turns an hour old. Falta gives forty-nine and a half minutes for the address, so the header says 2971 and the text says 50 minutes. Reporting only the cap that refused would send the person back forty minutes too early.

For the text I round minutes up from the same seconds that go in the header, so the two never disagree in the harmful direction: the sentence can be up to a minute longer than the header, never shorter. Anything up to sixty seconds reads "un minuto", which also avoids the ugly "1 minutos". I keep the beginning of the sentence untouched, since only the vague ending is the problem.

The header is written in seconds rather than as a date, because a date would depend on the clock of the machine running the installer, and that clock may well be wrong. I format the number with the invariant culture, as it is protocol and not prose. A client that ignores the header loses nothing: it still gets the same result type, with Success false and the message in Detail.

The wait is a statement about this moment, not a reservation. Another machine behind the same address can take the freed slot first, and a person who insists before the time is up against a full CUIT keeps using address slots, which can stretch the next answer. I leave that accounting alone, because changing what a refusal costs is a different decision from explaining it. Each new refusal recalculates, so the number is right whenever it is given.

Map is called once from program startup with the app, and its signature does not change, so nothing there needs touching. What a consumer can notice is the new ending of the sentence and the extra header on the 429. The installer probably just displays the text; if anything compares that sentence literally, that still has to be checked. The opening comments also deserve a mention of the wait, since they describe what a refusal is like.

A test should pin the numbers above: a full CUIT with a known oldest entry, a full address with an unseen CUIT, and both full with the address freeing later, asserting the longer wait in the header and the text. It should also cover the rounding edges, with 60 seconds giving "un minuto" and 61 giving "2 minutos", and check that reading the wait does not use a slot. Because the methods read the system clock directly, tests through the endpoint have to accept a small tolerance in the seconds.

@@ -3,11 +3,13 @@
  * check that this server has the CRM, then a one-hour cap per client address and per CUIT. The
  * caps live in a static in-memory map that every request in the process shares, so they reset when
  * the process restarts. Failures built here have the same result shape as the service's, so the
- * client reads one type.
+ * client reads one type. A refusal by the caps also tells how long to wait until both have room
+ * again, in its text and in the Retry-After header.
  */
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Comunes;
 using Microsoft.AspNetCore.Builder;
@@ -22,7 +24,8 @@
 /// <summary>
 /// El pedido de soporte del instalador de Brimetro (Brimetro Go Soporte): abre
 /// el ticket en el CRM. Anónimo por diseño, como el de soporte remoto,
-/// pero con una clave de cabecera y un tope de pedidos por hora.
+/// pero con una clave de cabecera y un tope de pedidos por hora. Al que
+/// llega al tope le dice cuánto falta para que pueda volver a probar.
 /// </summary>
 public static class SoporteSabioMinimalController
 {
@@ -38,8 +41,15 @@
     private const int MaxPorHoraCuit = 12;
 
     /// <summary>
+    /// El tiempo que un pedido ocupa su lugar en el tope. Lo usan el
+    /// conteo y la espera que se informa, para que nunca se contradigan.
+    /// </summary>
+    private static readonly TimeSpan Ventana = TimeSpan.FromHours(1);
+
+    /// <summary>
     /// Los pedidos de cada dirección y de cada CUÍT, los de la última
-    /// hora.
+    /// hora. El primero de cada cola es el más viejo, el próximo en
+    /// liberar su lugar: de él sale la espera.
     /// </summary>
     private static readonly ConcurrentDictionary<string, Queue<DateTime>> Pedidos =
         new(StringComparer.Ordinal);
@@ -76,21 +86,27 @@
                     // counter. A missing or digit-free CUIT becomes empty, and all such requests
                     // share the key "cuit:".
                     var cuit = new string((pedido.Cuit ?? string.Empty).Where(char.IsDigit).ToArray());
+                    string claveDireccion = $"ip:{http.Connection.RemoteIpAddress}";
+                    string claveCuit = $"cuit:{cuit}";
 
                     // El pedido en la última hora: a la dirección y al
                     // CUÍT (el que prueba uno por uno, desde una o muchas
                     // direcciones).
                     if (
-                        !Tomar($"ip:{http.Connection.RemoteIpAddress}", MaxPorHoraDireccion)
-                        || !Tomar($"cuit:{cuit}", MaxPorHoraCuit)
+                        !Tomar(claveDireccion, MaxPorHoraDireccion)
+                        || !Tomar(claveCuit, MaxPorHoraCuit)
                     )
                     {
                         // The address is counted first and || stops early. A request refused by
                         // the address cap uses no CUIT slot, while one refused by the CUIT cap has
-                        // already used an address slot.
-                        return Results.Json(
-                            Fallo("Llegaron muchos pedidos seguidos: probá en un rato."),
-                            statusCode: 429);
+                        // already used an address slot. Either way the other cap may be full too,
+                        // so both waits are read here and the longer one is reported.
+                        TimeSpan faltaDireccion = Falta(claveDireccion, MaxPorHoraDireccion);
+                        TimeSpan faltaCuit = Falta(claveCuit, MaxPorHoraCuit);
+
+                        return Rechazar(
+                            http,
+                            faltaDireccion > faltaCuit ? faltaDireccion : faltaCuit);
                     }
 
                     try
@@ -139,12 +155,7 @@
         // and enqueue for one key run as a single step.
         lock (cola)
         {
-            DateTime desde = DateTime.UtcNow.AddHours(-1);
-
-            while (cola.Count > 0 && cola.Peek() < desde)
-            {
-                cola.Dequeue();
-            }
+            Recortar(cola, DateTime.UtcNow);
 
             if (cola.Count >= tope)
             {
@@ -157,6 +168,75 @@
         }
     }
 
+    /// <summary>
+    /// Lo que falta para que la clave tenga lugar para un pedido más; cero
+    /// si ya lo tiene. Solo mira: no anota ningún pedido ni crea la cola de
+    /// una clave que todavía no la tiene.
+    /// </summary>
+    private static TimeSpan Falta(string clave, int tope)
+    {
+        if (!Pedidos.TryGetValue(clave, out Queue<DateTime>? cola))
+        {
+            return TimeSpan.Zero;
+        }
+
+        lock (cola)
+        {
+            DateTime ahora = DateTime.UtcNow;
+
+            Recortar(cola, ahora);
+
+            if (cola.Count < tope)
+            {
+                return TimeSpan.Zero;
+            }
+
+            return cola.Peek() + Ventana - ahora;
+        }
+    }
+
+    /// <summary>
+    /// Saca de la cola los pedidos que ya cumplieron la ventana. Quien
+    /// llama tiene que tener tomado el lock de la cola.
+    /// </summary>
+    private static void Recortar(Queue<DateTime> cola, DateTime ahora)
+    {
+        DateTime desde = ahora - Ventana;
+
+        while (cola.Count > 0 && cola.Peek() < desde)
+        {
+            cola.Dequeue();
+        }
+    }
+
+    /// <summary>
+    /// El 429 con la espera: en segundos en la cabecera, para el programa,
+    /// y en minutos en el texto, para la persona.
+    /// </summary>
+    private static IResult Rechazar(HttpContext http, TimeSpan espera)
+    {
+        // An entry exactly one hour old still counts, so the wait goes to the next whole second.
+        // That also keeps it at 1 or more when a slot was freed just after the refusal.
+        int segundos = (int)Math.Floor(espera.TotalSeconds) + 1;
+
+        http.Response.Headers.RetryAfter = segundos.ToString(CultureInfo.InvariantCulture);
+
+        return Results.Json(
+            Fallo($"Llegaron muchos pedidos seguidos: probá en {EnMinutos(segundos)}."),
+            statusCode: 429);
+    }
+
+    /// <summary>
+    /// La espera en palabras, redondeada para arriba: el que vuelve cuando
+    /// dice el texto nunca llega antes de tiempo.
+    /// </summary>
+    private static string EnMinutos(int segundos)
+    {
+        int minutos = (segundos + 59) / 60;
+
+        return minutos == 1 ? "un minuto" : $"{minutos} minutos";
+    }
+
     private static SoporteSabioResultadoDTO Fallo(string mensaje) =>
         new()
         {
